The shared test helpers that read and write a dialog's private fields only find fields declared on the object's own class. A private field declared on a base class cannot be reached and ends in a NullReferenceException. Tests should be able to reach fields anywhere in the inheritance chain.

Today `Field` and `Set` both call `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. With those flags, reflection only returns private fields declared on the exact runtime type. Private fields of base classes are not returned for a derived type. The comment on `Field` already admits this limit. So the helpers work for DRUKUJ's own fields such as `img`, `poziom`, `pion` and `printDocument1`. A private field that lives on a base class, for example on Form, gives null, and the chained `GetValue` or `SetValue` then throws NullReferenceException. A test that wants to inspect or set such state has no helper to use and would have to repeat the reflection by hand.

I want one private lookup that asks the runtime type first and then each `BaseType` in turn, returning the first field it finds or null when none declares the name. Both `Field` and `Set` should use it, so reading and writing always agree on which field a name means. Adding `FlattenHierarchy` or `DeclaredOnly` flags would not help, because those flags never surface private members of base types. Walking the chain is the only way. I leave `Call` alone: the task is about fields, and the method lookup has its own separate rules.

Existing callers must get exactly what they get today. The own type is asked first, so every field currently found is still the one found. If a derived class declares a field with the same name as a base class field, the nearest declaration wins, which matches what `GetField` did before. An unknown name still comes back as null, so the documented NullReferenceException stays. The `Field` comment has to be reworded to describe the new lookup and the unchanged failure.

As an example, `Field<Bitmap>(form, "img")` returns DRUKUJ's `img` both before and after the change. A name that only a base class of the form declares privately throws NullReferenceException today. With the change it returns that base class's value, and `Set` writes to the same field. A test could pin this down by reading a base-declared private field through `Field` and comparing the result with a direct reflection lookup on `typeof(Form)`.

@@ -82,14 +82,15 @@
 
     public static T Field<T>(object o, string name)
     {
-        // Only instance fields declared on the object's own type are found; for an unknown name
-        // GetField returns null, so the call fails with NullReferenceException.
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // Instance fields are looked up on the object's own type first and then on each base
+        // type; for a name no type declares the lookup gives null, so the call fails with
+        // NullReferenceException.
+        return (T)FindField(o.GetType(), name).GetValue(o);
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        FindField(o.GetType(), name).SetValue(o, value);
     }
 
     public static object Call(object o, string name, params object[] args)
@@ -99,4 +100,16 @@
         // AmbiguousMatchException.
         return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
     }
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        // Private fields of a base class are not returned for a derived type, so each type up
+        // the chain is asked in turn; the nearest declaration wins, and null means none has it.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) return field;
+        }
+        return null;
+    }
 }
